Pushing a window always closes the one beneath it, and popping opens that one again from scratch. A small panel or detail view therefore cannot go on the window stack without the screen behind it disappearing and losing its state. Let a caller stack a window over the current one while that one stays open, so popping closes only the upper window. An ordinary push over such a pair should hide both, and popping should restore both in order; clearing must close everything open. Stacking a window over itself while it is still open should be refused. Existing push and pop calls keep behaving as today.

The stack today has one rule: only the top form is open. Push looks at the current top, closes it by the SerialID on its context, stores the new context with its user data and opens the new form. Pop closes the top and, if anything remains, opens the new top with the user data stored for it. Both the header comment and the class comment state this rule outright.

That suits full screens, but not a panel that should sit over the screen it came from. The lower form is really closed, and Pop opens it anew through Open, which assigns a new SerialID. All that survives is the user data handed to Push. Anything the form built up after opening, such as a scroll position or a selected tab, is probably lost, and the player sees the screen vanish behind the panel.

Message boxes already open over the stack, so I consider sending such panels through ShowMessageBox. That does not fit: a box is tracked in a separate list, Pop knows nothing about it, and a later Push would close the window beneath and leave the box hanging. What is wanted is a real stack entry that simply does not close what lies below it, so the option belongs beside Push.

I add PushOverlay with the same parameters as Push, including the optional user data. A third boolean on Push would also work, but a bare true at the end of a call that already takes an arbitrary object reads badly and is easy to confuse with the user data. A separate name leaves the signature of Push alone, so calls such as manager.Push(first, 7) in the tests bind exactly as they do now.

Each stack entry now has to remember how it was pushed, because Pop and later pushes depend on it. The pair of context and user data becomes a small private class, WindowEntry, with an Overlay flag. A third tuple element would do the job, but the type would then be spelled out in the field, in the helper and in every loop, and a named type gives the flag's meaning one place to be explained.

The central question becomes which entries are open. The answer is the run at the top of the stack: every overlay from the top downwards, plus the first entry that is not an overlay. Everything below was closed when that entry was pushed. GetOpenEntries computes this by walking the stack, which enumerates from the top, and stopping after the first non-overlay. With no overlays it returns just the top, which is today's rule.

Take the plain case first, supposing serial ids are handed out as 1, 2, 3. Push(first, 7) opens id 1; Push(second, 8) closes 1 and opens 2; Pop closes 2 and opens first again as id 3, with user data 7 and Push set to false. The new lines give the same sequence, because the open run before the second push is only first, and after the pop it is first again.

Now make the second call PushOverlay(second, 8). Form 1 stays open and second opens as 2. Pop takes the entry off, closes 2, sees that it was an overlay and returns. First is still open as id 1 and its SerialID is unchanged. Today the only stack route to the same end result goes through the close and reopen above, leaving first with id 3.

The more interesting case is an ordinary push on top of that pair. With first as 1 and second as 2, Push(third, 9) must close both, so it closes 2 and then 1 before opening third as 3. If Push still closed only the top, form 1 would stay open under the new screen. Pop then closes 3 and must restore the pair: it opens first with 7 as id 4 and second with 8 as id 5.

The order of that restore matters. GetOpenEntries returns the top first, so Pop walks the list backwards and requests the lowest window first, which should leave the overlay in front when both share a UI group. If forms load asynchronously and can finish out of order, their depth might follow completion instead; that still has to be checked against the UI component, though the requests themselves go out in the right order.

One case has to be refused. Closing goes by the SerialID on the context, and Open overwrites that value each time. If a context already in the open run were pushed as an overlay, the lower form's id would be lost and nothing could close it afterwards. PushOverlay therefore throws an ArgumentException before touching the stack. Only the open run is checked: the same context further down is already closed, so reusing it there is harmless, just as pushing it twice with Push is.

The alternative would be to keep the serial id in each entry and close by that. It would allow a window over itself, but it would create a second source for an id that callers read from the context; the tests do so with second.SerialID. With two forms open, the context could report only one of them. I do not think that use is worth the ambiguity.

Clear depends on the old rule too, and its comment says that only the top needs closing. With an overlay on top that would leave the window underneath open after the stack is emptied, and no entry would be left to find it by. Clear and Push therefore share CloseOpenEntries. It works from a list copied out of the stack, so a form that touches the manager while being closed does not disturb the loop. An overlay on an empty stack needs no special handling: the run is just that entry, and Pop closes it and leaves nothing.

Tests should pin down that the lower form keeps its SerialID and stays open across PushOverlay and Pop; that a Push over two stacked overlays closes all three forms and the following Pop reopens all three with their own user data; that Clear with an overlay on top leaves none of them open; and that stacking an open context over itself throws and leaves the stack as it was. The existing push and pop checks should pass without change.

@@ -1,7 +1,8 @@
 /*
  * Tracks forms by UIContext and opens each one in the UI group that matches its format. Pushed
- * windows form a stack in which only the top form is open. Push closes the old top and Pop opens
- * it again, both with their stored user data. Message boxes sit in a separate list so Clear can
+ * windows form a stack in which the top form is open, along with any windows that overlays keep
+ * open beneath it. Push closes the open windows and Pop opens them again with their stored user
+ * data; PushOverlay leaves them open. Message boxes sit in a separate list so Clear can
  * close them. Each open stores the new serial id on its context, and later closes use that id.
  */
 using System.Collections.Generic;
@@ -102,42 +103,84 @@
 
     /// <summary>
     /// Opens forms through GameEntry.UI, each in the group of its context's format. Pushed forms
-    /// make a stack of which only the top is open; message boxes, tips and the loading screen open
-    /// over it.
+    /// make a stack of which the top is open and, when the top is an overlay, the windows it lies
+    /// over; message boxes, tips and the loading screen open over the stack.
     /// </summary>
     public abstract class WindowManager
     {
         /// <summary>
-        /// Each entry pairs a context with the user data its form is reopened with.
-        /// </summary>
-        private readonly Stack<(UIContext Context, object UserData)> m_Windows = new Stack<(UIContext, object)>();
+        /// One pushed window: its context and the user data its form is reopened with. Overlay is
+        /// true if it was pushed without closing the windows below it.
+        /// </summary>
+        private sealed class WindowEntry
+        {
+            public WindowEntry(UIContext context, object userData, bool overlay)
+            {
+                this.Context = context;
+                this.UserData = userData;
+                this.Overlay = overlay;
+            }
+
+            public UIContext Context { get; private set; }
+            public object UserData { get; private set; }
+            public bool Overlay { get; private set; }
+        }
+
+        /// <summary>
+        /// All pushed windows, open or not; GetOpenEntries tells which of them are open.
+        /// </summary>
+        private readonly Stack<WindowEntry> m_Windows = new Stack<WindowEntry>();
         /// <summary>
         /// Contexts opened through Show; only CloseMessageBox and Clear remove them.
         /// </summary>
         private readonly List<UIContext> m_Shown = new List<UIContext>();
 
         /// <summary>
-        /// Closes the current top, which Pop opens again with the same user data.
+        /// Closes the current top and any windows open under it, which Pop opens again with the
+        /// same user data.
         /// </summary>
         public void Push(UIContext context, object userData = null)
         {
-            if (m_Windows.Count > 0)
-            {
-                GameEntry.UI.CloseUIForm(m_Windows.Peek().Context.SerialID);
-            }
-
-            m_Windows.Push((context, userData));
+            CloseOpenEntries();
+            m_Windows.Push(new WindowEntry(context, userData, false));
             Open(context, new UIWindowData(this, true, userData));
         }
 
+        /// <summary>
+        /// Opens the form over the current top and leaves that open, so Pop closes only the
+        /// overlay. Throws if the context is itself one of the open windows of the stack.
+        /// </summary>
+        public void PushOverlay(UIContext context, object userData = null)
+        {
+            foreach (WindowEntry entry in GetOpenEntries())
+            {
+                // A second open would overwrite the SerialID that the first form is closed by.
+                if (entry.Context == context)
+                {
+                    throw new System.ArgumentException("The context is already open in the window stack.", nameof(context));
+                }
+            }
+
+            m_Windows.Push(new WindowEntry(context, userData, true));
+            Open(context, new UIWindowData(this, true, userData));
+        }
+
         public void Pop()
         {
             // The stack must not be empty, or Stack.Pop throws.
-            GameEntry.UI.CloseUIForm(m_Windows.Pop().Context.SerialID);
-            if (m_Windows.Count > 0)
-            {
-                (UIContext context, object userData) = m_Windows.Peek();
-                Open(context, new UIWindowData(this, false, userData));
+            WindowEntry closed = m_Windows.Pop();
+            GameEntry.UI.CloseUIForm(closed.Context.SerialID);
+            if (closed.Overlay)
+            {
+                // The windows below an overlay were never closed.
+                return;
+            }
+
+            // Lowest first, so that overlays open after the window they lie over.
+            List<WindowEntry> entries = GetOpenEntries();
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Open(entries[i].Context, new UIWindowData(this, false, entries[i].UserData));
             }
         }
 
@@ -176,11 +219,8 @@
                 GameEntry.UI.CloseUIForm(context.SerialID);
             }
 
-            if (m_Windows.Count > 0)
-            {
-                // Only the top needs closing, since Push already closed the entries below it.
-                GameEntry.UI.CloseUIForm(m_Windows.Peek().Context.SerialID);
-            }
+            // Push already closed the entries below the open ones.
+            CloseOpenEntries();
 
             m_Shown.Clear();
             m_Windows.Clear();
@@ -190,6 +230,33 @@
         {
             m_Shown.Add(context);
             Open(context, windowData);
+        }
+
+        /// <summary>
+        /// Returns the entries at the top of the stack whose forms belong open, top first: every
+        /// overlay down to the first window that is not one, and that window. The list is a copy.
+        /// </summary>
+        private List<WindowEntry> GetOpenEntries()
+        {
+            List<WindowEntry> entries = new List<WindowEntry>();
+            foreach (WindowEntry entry in m_Windows)
+            {
+                entries.Add(entry);
+                if (!entry.Overlay)
+                {
+                    break;
+                }
+            }
+
+            return entries;
+        }
+
+        private void CloseOpenEntries()
+        {
+            foreach (WindowEntry entry in GetOpenEntries())
+            {
+                GameEntry.UI.CloseUIForm(entry.Context.SerialID);
+            }
         }
 
         private void Open(UIContext context, WindowData windowData)
